The scheduled update test stops polling as soon as three calls are logged, so a host that later repeats the abort or schedules a second reboot still passes. The test should require exactly the client start, one abort and one correctly formed reboot.

The test polls `calls.log` every 200 ms and leaves the loop once the log holds three lines. That is the earliest moment the expected calls can all be present, but nothing after that moment is checked. If the host issues a further `shutdown` call shortly after the third one, for example a duplicate reboot or a second abort, that call lands after the last read and the test never notices it. The assertions that follow only look at the snapshot taken at three lines, so the `reboot.Length == 2` check cannot catch it either. The wrapper script makes the abort take a second, which probably makes late follow-up calls more likely.

I could raise the loop bound or keep polling until the full 10 s have passed. That would slow every run by the full timeout and would still only ever look at one snapshot. Instead, once the loop ends, I pause long enough to cover another one-second abort plus some slack, 1500 ms, read the log again, and require exactly three lines. The checks after that (`Assert.Contains` for the client start and the two shutdown entries) then hold for the settled log and not for an early snapshot. If the loop times out with fewer than three lines, the count assertion fails first, and that is still a failure.

The reboot line itself is only checked through `Regex.Match` followed by `long.Parse(delay.Groups[1].Value)`. A line that does not match, such as one with an extra flag, leaves the group empty, and `long.Parse("")` throws a `FormatException` where a plain assertion should fail. Asserting `delay.Success` with the offending line in the message makes that case a real check of the exact form.

Take a log of `wuauclt.exe /UpdateNow`, `shutdown /a`, `shutdown /r /t 3599`, with `shutdown /r /t 3598` written half a second later. Today the loop stops at three lines and the test passes. With the re-read it sees four lines and fails on the count. A reboot written as `shutdown /r /t 3599 /f` today ends in an exception from `long.Parse`. With the change it ends in an assertion failure that names that line.

@@ -92,11 +92,19 @@
                 Thread.Sleep(200);
                 calls = File.Exists("calls.log") ? File.ReadAllLines("calls.log") : calls;
             }
+            // A poll that stops at three calls would miss a further call the host makes right
+            // after, such as a second abort or reboot. So the log is read once more after a pause
+            // that outlasts another one-second abort, and it must hold exactly those three calls.
+            Thread.Sleep(1500);
+            calls = File.Exists("calls.log") ? File.ReadAllLines("calls.log") : calls;
+            Assert.Equal(3, calls.Length);
             Assert.Contains("wuauclt.exe /UpdateNow", calls);
             var reboot = calls.Where(call => call.StartsWith("shutdown")).ToArray();
             Assert.Equal(2, reboot.Length);
             Assert.Equal("shutdown /a", reboot[0]);
             var delay = Regex.Match(reboot[1], @"^shutdown /r /t (\d+)$");
+            // A reboot call of any other form must fail here and not in long.Parse.
+            Assert.True(delay.Success, $"Unexpected reboot call: {reboot[1]}");
             // One hour is 3600 s. The lower bound of 3540 leaves a 60 s margin for the one-second
             // abort and other lag before the host computes the delay.
             Assert.InRange(long.Parse(delay.Groups[1].Value), 3540, 3600);
